The DateTimeOffset, Guid and TimeSpan type handlers are three copies of the same class. Each casts the column to string, calls the type's Parse, and writes value.ToString(). Collapse them into one shared shape, so that storing another text-backed type takes a single line. The stored text and the parsing must stay exactly as they are.

Three private nested classes, DateTimeOffsetHandler, GuidHandler and TimeSpanHandler, each derive from SqlMapper.TypeHandler<T>. Each one's Parse is TType.Parse((string)value), and each one's SetValue assigns parameter.Value = value.ToString(). The only difference between them is which static Parse they call. Each also carries a doc comment about its text form. The repetition makes the real differences (culture sensitivity for DateTimeOffset, the hyphenated GUID form, the constant TimeSpan format) harder to spot. Adding another text-stored type would mean copying the boilerplate a fourth time.

I want one generic handler, StringTypeHandler<T>, that takes a Func<string, T> through a primary constructor. The file already uses collection expressions, so primary constructors fit the language level. Its Parse passes the column through that delegate after the same (string) cast, so NULL or non-text columns still throw as before. Its SetValue still writes value.ToString(). I constrain T to struct, because all three types are value types and the constraint keeps value.ToString() free of nullable warnings. The three static fields then become instances of this handler, built from DateTimeOffset.Parse, Guid.Parse and TimeSpan.Parse. Each of these converts to Func<string, T> only through its single-string overload. The per-type comments move onto the fields. KHashTypeMapper stays separate, because it also sets DbType and must keep that behaviour.

The field names do not change, so the registration calls in CreateAsync stay the same. SqlMapper.AddTypeHandler<T> infers T from the TypeHandler<T> base class, exactly as it did for the old classes. Stored formats do not change, which matters for existing database files. A Guid is still written as "00000000-0000-0000-0000-000000000000" and read back through Guid.Parse. A TimeSpan of 90 minutes is still written as "01:30:00" and parses back to the same value. A DateTimeOffset still uses the current culture's default format in both directions.

A round-trip test through an in-memory database should cover all three types. It should insert a row containing a Guid, read it back with GetProductByServerIdAsync, and confirm the value is equal. It should also check that a NULL text column still throws on read.

@@ -37,9 +37,15 @@
     /// to any other Dapper use in the process.
     /// </summary>
     private static readonly KHashTypeMapper s_hashTypeMapper = new();
-    private static readonly DateTimeOffsetHandler s_dateTimeOffsetHandler = new();
-    private static readonly GuidHandler s_guidHandler = new();
-    private static readonly TimeSpanHandler s_timeSpanHandler = new();
+    // Written with the current culture's default format and parsed with the current culture, so
+    // reads and writes have to agree on culture.
+    private static readonly StringTypeHandler<DateTimeOffset> s_dateTimeOffsetHandler = new(DateTimeOffset.Parse);
+    // Writes the default hyphenated form, e.g. "00000000-0000-0000-0000-000000000000", which
+    // Guid.Parse accepts. Lookups on GUID columns therefore match only rows written this way.
+    private static readonly StringTypeHandler<Guid> s_guidHandler = new(Guid.Parse);
+    // TimeSpan.ToString() uses the invariant constant format, e.g. 90 minutes becomes "01:30:00",
+    // which TimeSpan.Parse reads back.
+    private static readonly StringTypeHandler<TimeSpan> s_timeSpanHandler = new(TimeSpan.Parse);
 
     /// <summary>
     /// Stores a KHash as its string form and reads it back through KHash.Parse; the (string) cast
@@ -55,33 +61,14 @@
             parameter.Value = value.ToString();
         }
     }
-    private class DateTimeOffsetHandler : SqlMapper.TypeHandler<DateTimeOffset>
-    {
-        /// <summary>
-        /// Written with the current culture's default format and parsed with the current culture,
-        /// so reads and writes have to agree on culture.
-        /// </summary>
-        public override DateTimeOffset Parse(object value) => DateTimeOffset.Parse((string)value);
-        public override void SetValue(System.Data.IDbDataParameter parameter, DateTimeOffset value) => parameter.Value = value.ToString();
-    }
-    private class GuidHandler : SqlMapper.TypeHandler<Guid>
-    {
-        /// <summary>
-        /// Writes the default hyphenated form, e.g. "00000000-0000-0000-0000-000000000000", which
-        /// Guid.Parse accepts. Lookups on GUID columns therefore match only rows written through
-        /// this handler.
-        /// </summary>
-        public override Guid Parse(object value) => Guid.Parse((string)value);
-        public override void SetValue(System.Data.IDbDataParameter parameter, Guid value) => parameter.Value = value.ToString();
-    }
-    private class TimeSpanHandler : SqlMapper.TypeHandler<TimeSpan>
-    {
-        /// <summary>
-        /// TimeSpan.ToString() uses the invariant constant format, e.g. 90 minutes becomes
-        /// "01:30:00", which TimeSpan.Parse reads back.
-        /// </summary>
-        public override TimeSpan Parse(object value) => TimeSpan.Parse((string)value);
-        public override void SetValue(System.Data.IDbDataParameter parameter, TimeSpan value) => parameter.Value = value.ToString();
+    /// <summary>
+    /// Stores a value as its ToString() form and reads it back through the given parse function;
+    /// the (string) cast throws for a column that is not text, including NULL.
+    /// </summary>
+    private sealed class StringTypeHandler<T>(Func<string, T> parse) : SqlMapper.TypeHandler<T> where T : struct
+    {
+        public override T Parse(object value) => parse((string)value);
+        public override void SetValue(System.Data.IDbDataParameter parameter, T value) => parameter.Value = value.ToString();
     }
 
     /// <summary>
